The firmware transfer tests only cover two extremes: a device that acknowledges every packet and one that never answers. Nothing covers a single lost acknowledgement, or a device that goes silent partway through, which are the cases the resend logic exists for. Resent packets are also dropped before their contents are checked, only one chunk size is sent with acknowledgements, and the tests read the received packets while the device thread may still be adding to them. Cover these situations and check every packet that arrives, without losing any existing check.

The firmware tests run against a small device that listens on a background thread. Its only setting is a bool: `ack: true` answers every packet through `UDP_tool.jugeOutTime`, `ack: false` answers none. That bool is the root of the gap. A transfer with one missing answer, or with answers that stop after the first packet, cannot be expressed, so no test can ask for it.

Resending matters most in exactly those cases. When everything is answered, the sender has little reason to repeat a packet; when nothing is answered, it repeats packet 1 and gives up. Neither shows that the sender repeats the packet that was missed, carries on with the next one, and ends with a complete body on the device. Neither shows what happens to the rest of a chunk when its middle packet is never confirmed.

The acknowledged test has a second weakness. It groups the received packets by byte 7, the packet number, and keeps the first of each group, because a late ACK can cause a repeat. Tolerating the repeat is right, but its contents are thrown away unread. If packet 2 arrives twice and the second copy carries the wrong bytes, the present assertions still pass.

A concrete input shows this. With the 1000-byte chunk, the body is 1005 bytes and packet 2 covers the body from index 450. The chunk bytes are `i * 13` cut to a byte, so that slice starts with 218, while packet 1 starts with 0. Suppose the arrivals are numbered 1, 2, 2, 3 and the second copy of 2 holds packet 1's bytes. Today the grouping leaves three good packets and the test is green. With every arrival compared to its own slice, the comparison fails on 0 against 218.

The third point is about threads. The device adds to `Packets` under a lock, but the tests read `Packets.Count`, group it and walk it with `Assert.All` without taking that lock. If a late repeat lands during such a walk, the enumeration can throw because the list changed, and the failure would say nothing about framing. I want the list private to the device and handed out only as a copy made under the same lock.

For the device's behaviour I pass a function that receives the packet number and how many times that number has arrived, and returns whether to acknowledge. The alternative closest to the present code is a second flag or a number naming the packet to ignore, but each new scenario would then need another parameter. The function covers all four cases in a short expression: always true, always false, everything except the first arrival of packet 2, and only packet 1. `FirmwareDevice` is private to the test class, so changing its constructor touches nothing else.

The arrival count has to be taken in the same locked section that stores the packet, so that the first copy of packet 2 counts as 1 and the next as 2. The decision then runs outside the lock, and the 20 ms delay before the ACK stays as it is. The packet number is now read on the background thread, where an index error would not be caught by the `SocketException` handler. I therefore treat a datagram too short to hold a number as number 0 instead of letting it throw there.

The contents check belongs in one helper used by all four firmware tests. For each arrival it reads `networkData`, checks the 55555 flag, the packet count, the last length and the packet number, and then compares everything after the 10-byte header with the matching 450-byte slice of the body. The acknowledged test still checks the packet count, the order, the sizes and the rebuilt body on top of that, so nothing it guards today goes away. Expected counts and last lengths are passed in as plain numbers, which keeps the expectations readable and independent of the division being tested.

The acknowledged test becomes a theory with three chunk sizes. The 1000-byte case stays: three packets of 460, 460 and 115 bytes. A 100-byte chunk gives a 105-byte body and a single packet of 115 bytes. A 446-byte chunk gives a 451-byte body, so the trailer itself spills over: one packet of 460 bytes, then one of 11 bytes whose last length is 1. That last case is useful because the split runs through the trailer, with only its final byte travelling in the second packet.

I leave out a 445-byte chunk, whose body would be exactly 450 bytes. The present expectation for the last length is a remainder, which would be 0 there, and whether the header should then say 0 or 450 still has to be checked against the device. Pinning a guess would be worse than leaving that size for a decision.

For the lost acknowledgement, the test expects the step to reach 6, packet 2 to arrive at least twice, and the numbers never to go backwards. I say at least twice because a slow machine can cause an extra repeat, which the existing comment about late ACKs already allows for. The order check is what separates a resend of the missed packet from a restart of the whole chunk. It does rest on the ACK for packet 1 not being so late that it is taken for packet 2's, and the short delay makes that unlikely.

For the device that goes silent after packet 1, the test expects exactly three copies of packet 2, no packet 3, and the step still at 5. It keeps the 600 ms pause after the send has ended, as the never-answered test does, so a fourth try or a stray packet 3 has time to show up. That the sender stops the chunk at the unanswered packet is what giving up should mean; the sender probably does this, but it has to be confirmed by running the test. If it moves on to packet 3 instead, the test is doing its job.

The starting value of `UDP.retryStep` moves into the scope that already saves and restores it, so each test begins at the same step without repeating the assignment. The step becomes a constant because `SendBinFile` is called with a literal today, and a constant converts in the same way whatever integer width the parameter has. The comment describing the body also says the length counts 4 trailer bytes, while 1005 is 1000 plus 5, so I correct it as the expression moves into a helper.

The never-answered test keeps its wait for three arrivals, its pause, its count of 3 and its check that every arrival is packet 1. It now also checks that all three tries carry the right header and body, and it sends the patterned bytes instead of zeros, because an all-zero chunk has a zero sum byte and could hide a missing one. The file's opening comment has to describe the new range of acknowledgement behaviour, since it speaks only of sends with and without acknowledgement.

@@ -1,10 +1,10 @@
 /*
  * Tests UDP framing against local UdpClients that play the device. The cases cover the discovery
- * frame, the check code, the byte helpers, and firmware chunk sends with and without
- * acknowledgement. The tests replace process-wide statics of UDP and UDP_tool and put them back
- * afterwards, in finally blocks or UdpScope.Dispose. FirmwareDevice receives on a background
- * thread and can acknowledge each packet through UDP_tool.jugeOutTime, the same path the program's
- * receive loop uses.
+ * frame, the check code, the byte helpers, and firmware chunk sends whose packets are all, partly
+ * or never acknowledged. The tests replace process-wide statics of UDP and UDP_tool and put them
+ * back afterwards, in finally blocks or UdpScope.Dispose. FirmwareDevice receives on a background
+ * thread; each test tells it which arrivals to acknowledge through UDP_tool.jugeOutTime, the same
+ * path the program's receive loop uses.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,63 @@
             Assert.Equal("00:1A:2B:3C:4D:5E", UDP_tool.MACbyteToHexStr(UDP_tool.HexStrtoMac("00:1a:2b:3c:4d:5e")));
         }
 
-        /// <summary>Plays the device during a firmware transfer: collects the packets, acknowledges them if asked.</summary>
+        /// <summary>The step number every firmware test sends its chunk as.</summary>
+        const int Step = 5;
+
+        static byte[] Chunk(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray();
+        }
+
+        static byte[] FirmwareBody(byte[] chunk)
+        {
+            // body = chunk + sum byte + step (Int16) + body length (Int16, counting all 5 trailer bytes)
+            return T.Concat(chunk, new[] { UDP_tool.getCheck_byte(chunk) }, BitConverter.GetBytes((short)Step), BitConverter.GetBytes((short)(chunk.Length + 5)));
+        }
+
+        /// <summary>The packet number in networkData, from 1; 0 for a datagram too short to hold one.</summary>
+        static int NumberOf(byte[] packet)
+        {
+            return packet.Length > 7 ? packet[7] : 0;
+        }
+
+        /// <summary>
+        /// Checks every arrival, resends included: its header, and that it carries the 450-byte slice
+        /// of the body that belongs to its number.
+        /// </summary>
+        static void AssertPacketsOf(byte[] chunk, int count, int lastLength, List<byte[]> arrivals)
+        {
+            byte[] body = FirmwareBody(chunk);
+            foreach (byte[] packet in arrivals)
+            {
+                int number = NumberOf(packet);
+                Assert.InRange(number, 1, count);
+
+                var nd = (Struct_test.networkData)UDP_tool.BytesToStuct(packet, typeof(Struct_test.networkData));
+                Assert.Equal(55555, nd.data_flag);
+                Assert.Equal(count, nd.packets_count);
+                Assert.Equal(lastLength, nd.packets_lastlenth);
+                Assert.Equal(number, nd.packets_stepcount);
+                Assert.Equal(body.Skip((number - 1) * 450).Take(450), packet.Skip(10));
+            }
+        }
+
+        /// <summary>Plays the device during a firmware transfer: collects the packets, acknowledges those the test chooses.</summary>
         sealed class FirmwareDevice : IDisposable
         {
             /// <summary>
             /// Listens on UDP.SEND_PORT, the port SendBinFile sends to.
             /// </summary>
             public readonly UdpClient Udp = T.Device(UDP.SEND_PORT);
-            public readonly List<byte[]> Packets = new List<byte[]>();
+            readonly List<byte[]> packets = new List<byte[]>();
             readonly Thread thread;
             volatile bool stop;
 
-            public FirmwareDevice(bool ack)
+            /// <param name="acknowledges">
+            /// Gets the packet number and how often that number has arrived, this time included;
+            /// returns whether to acknowledge.
+            /// </param>
+            public FirmwareDevice(Func<int, int, bool> acknowledges)
             {
                 // The 200 ms timeout makes Receive throw a SocketException now and then, which is
                 // swallowed so the stop flag is rechecked.
@@ -127,8 +172,14 @@
                         try
                         {
                             byte[] p = T.Receive(Udp);
-                            lock (Packets) Packets.Add(p);
-                            if (ack)
+                            int number = NumberOf(p);
+                            int arrival;
+                            lock (packets)
+                            {
+                                packets.Add(p);
+                                arrival = packets.Count(q => NumberOf(q) == number);
+                            }
+                            if (acknowledges(number, arrival))
                             {
                                 // The short delay lets the sender be waiting for the ACK before it
                                 // arrives.
@@ -144,6 +195,19 @@
                 thread.Start();
             }
 
+            /// <summary>
+            /// A copy of the packets so far, resends included; the thread may go on receiving.
+            /// </summary>
+            public List<byte[]> Arrivals()
+            {
+                lock (packets) return new List<byte[]>(packets);
+            }
+
+            public int ArrivalsOf(int number)
+            {
+                return Arrivals().Count(p => NumberOf(p) == number);
+            }
+
             public void Dispose()
             {
                 stop = true;
@@ -169,6 +233,8 @@
             {
                 UDP.UDP_Receive = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
                 UDP.setSendIP("127.0.0.1");          // as UDP.intoCW does for the chosen device
+                // retryStep holds the step being sent; an acknowledged send advances it to 6.
+                UDP.retryStep = Step;
             }
 
             public void Dispose()
@@ -184,58 +250,99 @@
             }
         }
 
-        [Fact]
-        public void FirmwareChunk_IsSentIn450BytePacketsWithItsTrailer()
-        {
-            // 1000 bytes plus a 5-byte trailer gives 1005, split as 450 + 450 + 105: three packets
-            // of 460, 460 and 115 bytes with headers.
-            byte[] chunk = Enumerable.Range(0, 1000).Select(i => (byte)(i * 13)).ToArray();
+        // The 5-byte trailer counts towards the split: 1005 = 450 + 450 + 105, 105 fits in one
+        // packet, and 451 = 450 + 1 leaves only the trailer's last byte for the second packet.
+        [Theory]
+        [InlineData(1000, 3, 105)]
+        [InlineData(100, 1, 105)]
+        [InlineData(446, 2, 1)]
+        public void FirmwareChunk_IsSentIn450BytePacketsWithItsTrailer(int chunkLength, int packetCount, int lastLength)
+        {
+            byte[] chunk = Chunk(chunkLength);
             using (new UdpScope())
-            using (var device = new FirmwareDevice(ack: true))
-            {
-                // retryStep holds the step being sent; an acknowledged send advances it to 6.
-                UDP.retryStep = 5;
-                UDP.SendBinFile(chunk, 5);
+            using (var device = new FirmwareDevice((number, arrival) => true))
+            {
+                UDP.SendBinFile(chunk, Step);
 
                 Assert.True(T.WaitFor(() => UDP.retryStep == 6), "the device acknowledged every packet: next step is 6");
                 T.WaitFor(() => !UDP.isupdateSendLoading);
 
-                // body = chunk + sum byte + step (Int16) + body length (Int16, counting the 4 trailer bytes)
-                byte[] body = T.Concat(chunk, new[] { UDP_tool.getCheck_byte(chunk) }, BitConverter.GetBytes((short)5), BitConverter.GetBytes((short)1005));
+                byte[] body = FirmwareBody(chunk);
+                List<byte[]> arrivals = device.Arrivals();
+                AssertPacketsOf(chunk, packetCount, lastLength, arrivals);
                 // (a packet whose ACK came late is sent again: keep one of each)
-                List<byte[]> packets = device.Packets.GroupBy(p => p[7]).Select(g => g.First()).ToList();
-                Assert.Equal(3, packets.Count);
-                for (int i = 0; i < 3; i++)
-                {
-                    var nd = (Struct_test.networkData)UDP_tool.BytesToStuct(packets[i], typeof(Struct_test.networkData));
-                    Assert.Equal(55555, nd.data_flag);
-                    Assert.Equal(3, nd.packets_count);
-                    // The last packet's length is 1005 % 450 = 105.
-                    Assert.Equal(1005 % 450, nd.packets_lastlenth);
-                    Assert.Equal(i + 1, nd.packets_stepcount);
-                }
-                Assert.Equal(new[] { 460, 460, 10 + 105 }, packets.Select(p => p.Length));
+                List<byte[]> packets = arrivals.GroupBy(p => NumberOf(p)).Select(g => g.First()).ToList();
+                Assert.Equal(packetCount, packets.Count);
+                Assert.Equal(Enumerable.Range(1, packetCount), packets.Select(p => NumberOf(p)));
+                Assert.Equal(Enumerable.Repeat(460, packetCount - 1).Concat(new[] { 10 + lastLength }), packets.Select(p => p.Length));
                 // Joining the packets after their 10-byte headers rebuilds the full body.
                 Assert.Equal(body, T.Concat(packets.Select(p => p.Skip(10).ToArray()).ToArray()));
             }
         }
 
         [Fact]
+        public void FirmwareChunk_WithOneAcknowledgementLost_ResendsThatPacketAndFinishes()
+        {
+            byte[] chunk = Chunk(1000);
+            using (new UdpScope())
+            // Only the first arrival of packet 2 goes unanswered.
+            using (var device = new FirmwareDevice((number, arrival) => number != 2 || arrival > 1))
+            {
+                UDP.SendBinFile(chunk, Step);
+
+                Assert.True(T.WaitFor(() => UDP.retryStep == Step + 1), "the resent packet was acknowledged: the chunk is complete");
+                Assert.True(T.WaitFor(() => !UDP.isupdateSendLoading));
+
+                List<byte[]> arrivals = device.Arrivals();
+                AssertPacketsOf(chunk, 3, 105, arrivals);
+                List<int> numbers = arrivals.Select(p => NumberOf(p)).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, numbers.Distinct());
+                Assert.True(device.ArrivalsOf(2) >= 2);
+                // The numbers never go back: the missed packet is repeated, not the whole chunk.
+                Assert.Equal(numbers.OrderBy(n => n), numbers);
+            }
+        }
+
+        [Fact]
+        public void FirmwareChunk_WhenTheDeviceGoesSilentMidway_StopsAtTheUnansweredPacket()
+        {
+            byte[] chunk = Chunk(1000);
+            using (new UdpScope())
+            using (var device = new FirmwareDevice((number, arrival) => number == 1))
+            {
+                UDP.SendBinFile(chunk, Step);
+
+                Assert.True(T.WaitFor(() => device.ArrivalsOf(2) >= 3));
+                Assert.True(T.WaitFor(() => !UDP.isupdateSendLoading));
+                // Time for a fourth try or a stray packet 3 to show up.
+                Thread.Sleep(600);
+
+                List<byte[]> arrivals = device.Arrivals();
+                AssertPacketsOf(chunk, 3, 105, arrivals);
+                Assert.Equal(new[] { 1, 2 }, arrivals.Select(p => NumberOf(p)).Distinct());
+                Assert.Equal(3, device.ArrivalsOf(2));
+                Assert.Equal(Step, UDP.retryStep);                   // an incomplete chunk is no progress
+            }
+        }
+
+        [Fact]
         public void FirmwareChunk_WithoutAcknowledgement_GivesUpAfterThreeTries()
         {
             using (new UdpScope())
-            using (var device = new FirmwareDevice(ack: false))
-            {
-                UDP.retryStep = 5;
+            using (var device = new FirmwareDevice((number, arrival) => false))
+            {
                 // A 100-byte chunk fits in one packet, so every try resends packet 1.
-                UDP.SendBinFile(new byte[100], 5);
-
-                Assert.True(T.WaitFor(() => device.Packets.Count >= 3));
+                byte[] chunk = Chunk(100);
+                UDP.SendBinFile(chunk, Step);
+
+                Assert.True(T.WaitFor(() => device.Arrivals().Count >= 3));
                 Assert.True(T.WaitFor(() => !UDP.isupdateSendLoading));
                 // The sleep checks that nothing more arrives after sending stopped.
                 Thread.Sleep(600);                                   // no fourth try
-                Assert.Equal(3, device.Packets.Count);
-                Assert.All(device.Packets, p => Assert.Equal(1, p[7]));    // always packet 1
+                List<byte[]> arrivals = device.Arrivals();
+                Assert.Equal(3, arrivals.Count);
+                Assert.All(arrivals, p => Assert.Equal(1, NumberOf(p)));    // always packet 1
+                AssertPacketsOf(chunk, 1, 105, arrivals);
                 // Without an ACK the step never advances.
                 Assert.Equal(5, UDP.retryStep);                      // the update window sees no progress
             }
